Loading the Asc transfer configuration is harder to follow than it needs to be. Each INI setting repeats its own read-then-fall-back or read-then-throw branch, the block that swallows field resolution errors also covers the DWMC and AscDwzdm bookkeeping, the "no field" ID is a bare 0 in one place and a named constant in another, and the lookups in both directions take roundabout branches. Simplify this so each rule is stated once and reads straight through. This is a pure cleanup: settings, defaults, exception types and messages, dropped fields and lookup results must all stay as they are.

The constructor reads several string settings from the INI file, and each one spells out the same decision by hand. The formula entry has an if/else that ends in string.Empty or the value read, the two date formats each have an if that overwrites the field only on success, and DWMC and AscDwzdm each have an if that throws when the entry is missing. There are really only two policies here, optional with a fallback and required with a message, but a reader has to work through five branches to see that.

I want each policy written once. One small private helper returns the value or a supplied default, and another returns the value or throws an ArgumentException with a supplied message. The call sites then say what differs, which is the section, the entry name and the fallback or message. The shared tempStr variable disappears too, and with it the need to check which read last filled it.

The date formats need a little care, because their defaults live in field initializers rather than in the constructor body. I pass the current value of DateTimeFormat as the default and assign the result back to the same field. Both fields are assigned inside the constructor today, so that remains legal, and the initializers remain the only place where the default formats are written. With no DateTimeFormat entry, the present lines skip the assignment and leave the initial value; the new line assigns that same value to itself.

An entry that is present but empty must not start behaving like a missing one. Today the branches look only at the boolean from TryGetIdentStrValue, never at the content. The helpers do the same, so if the reader reports success with an empty string, that empty string is still what gets stored. I deliberately avoid a string.IsNullOrEmpty test in the helpers, since it would change results for such a file.

For the formula, a missing entry must keep giving string.Empty and not null. The transfer code tests EntityMapFormula with string.IsNullOrEmpty before it builds an entity map from it, so null would pass that particular test, but the field is readable elsewhere in the assembly and there is no reason to alter its value.

The integer settings are a different matter. EntityUpdateMode is read straight into its field and has its own follow-up, so I leave it alone rather than invent a third helper for it. CheckParent is simply a boolean spelled as an if/else: it is true when the entry is read and equals 1, and false otherwise. A single && expression says exactly that. An entry of 1 gives true under both forms, an entry of 2 gives false under both, and a missing entry short-circuits to false without looking at iCheckParent.

The try block around field resolution has a broader reach than its purpose. Its catch swallows every Exception and skips the field, which is meant for expressions that do not resolve. Yet the comparisons against dwmc and ascDwzdm and the assignments that follow sit inside it as well. They are plain string comparisons and reference assignments, so they are not a source of failures today, but any later addition to that bookkeeping would have its errors silently turned into a dropped field. Moving them after the block makes the intent plain.

What stays inside the try matters just as much. ExtractFieldDefine can fail by throwing, and if it returned null, reading fieldDefine.ID would throw a NullReferenceException, which the same catch turns into a skip. If I moved the ID read out along with the bookkeeping, a null result would escape from the constructor instead of dropping one field. So the ID read remains in the block, with a short comment giving the reason. Because the catch always continues, both fieldDefine and fieldId are definitely assigned afterwards, and fieldId no longer needs a dummy starting value.

That dummy was the only job the FieldIsNotExist constant had in this loop, while FieldMapInForm compares pair.Value with a literal 0 for what is the same idea. I let the nested class use the constant, which it may do although the constant is private to the enclosing class, and reword the constant's summary, since calling it an initial value before resolution would no longer be true. The alternative, deleting the constant and keeping the bare 0, loses the one name that explains the number.

While there, I flatten the loop that fills the reverse map. Entries carrying 0 are skipped up front, and the duplicate check uses TryGetValue so that the Asc field already holding the ID comes out of the same lookup, instead of ContainsKey followed by an indexer. Suppose the table is A with A01 at 17 and then A02 at 17. The present lines find 17 already there and throw an ArgumentException whose text contains 17=A01 as the existing pair and 17=A02 as the repeated one. The new lines pass the same five arguments in the same order, so the text is identical. With A01 and A02 both at 0, neither version adds anything and neither throws.

In TryGetJqrnFieldDefineByAscField there are two ways to be unmapped, an unknown form and an unknown field, and each has its own return false, with fieldDefine set to null in two places. Setting it once at the top and joining the two lookups with || leaves a single exit for not mapped. The short circuit ensures orderMap is used only when the form was found, and the compiler accepts fieldId after the if because the condition can be false only when both calls have run.

TryGetAscFieldByJqrnField has an if that returns false and then true around a call that already returns that boolean, so it can return the call directly. There is one asymmetry I have to keep: an unknown form hands back String.Empty in ascFieldCode, whereas an unknown field within a known form hands back whatever the inner lookup leaves, which is probably null since the lookup appears to be a plain dictionary one. Merging these two exits as in the other method would blur that, so the unknown form keeps its own guard and its own String.Empty.

I considered going further and moving the whole per-table loop into a method of its own. The obstacle is that DwmcFieldInfo, DwmcFieldDefine and AscDwdzdmFieldInfo are readonly and can only be assigned in the constructor, so an extracted method would need to hand all of them back through out parameters. That trades one long body for an awkward signature. The adapter copies these members from the finished object, and loosening readonly just for the sake of extraction would be a poor bargain.

Tests should pin the behaviour that could slip. An INI with only the required entries should give an empty formula, both default date formats and CheckParent false; one lacking DWMC or AscDwzdm should throw ArgumentException with its particular message. A field whose resolution throws, and one whose resolution returns null, should both be left out without stopping the load. Two Asc fields sharing a nonzero ID should throw with both pairs in the text. Finally, a reverse lookup on an unknown form should return false with an empty string, and a forward lookup on an unknown form or field should return false with null.

@@ -73,15 +73,18 @@
                 _jqrnFieldStrToAscField = new Dictionary<int, string>(ascFieldToJqrnFieldStr.Count);
                 foreach (var pair in ascFieldToJqrnFieldStr)
                 {
-                    if (pair.Value != 0)
-                    {
-                        if (_jqrnFieldStrToAscField.ContainsKey(pair.Value))
-                        {
-                            throw new ArgumentException(string.Format("指标映射只支持一一对应，表{0},已有的指标对为：{1}={2},重复的为{3}={4}。",
-                                ascFormCode, pair.Value, _jqrnFieldStrToAscField[pair.Value], pair.Value, pair.Key));
-                        }
-                        _jqrnFieldStrToAscField.Add(pair.Value, pair.Key);
-                    }
+                    if (pair.Value == FieldIsNotExist)
+                    {
+                        continue;
+                    }
+
+                    string mappedAscField;
+                    if (_jqrnFieldStrToAscField.TryGetValue(pair.Value, out mappedAscField))
+                    {
+                        throw new ArgumentException(string.Format("指标映射只支持一一对应，表{0},已有的指标对为：{1}={2},重复的为{3}={4}。",
+                            ascFormCode, pair.Value, mappedAscField, pair.Value, pair.Key));
+                    }
+                    _jqrnFieldStrToAscField.Add(pair.Value, pair.Key);
                 }
                 // The caller's dictionary is held by reference, so later changes to it reach
                 // forward lookups but not the reverse map.
@@ -119,8 +122,8 @@
         public readonly IAsiFieldInfo AscDwdzdmFieldInfo;
 
         /// <summary>
-        /// Initial value before resolution; a field whose resolution throws is skipped before any
-        /// ID is stored.
+        /// The ID that stands for no stored field. The forward map accepts it; the reverse map
+        /// leaves it out.
         /// </summary>
         private const int FieldIsNotExist = 0;
         /// <summary>
@@ -179,32 +182,11 @@
             }
 
             IIniUtilReader reader = new IniUtil(iniFilePath);
-            string tempStr;
-
-            if (!reader.TryGetIdentStrValue(FormulaSection, FormulaIdent, out tempStr))
-            {
-                EntityMapFormula = string.Empty;
-            }
-            else
-            {
-                EntityMapFormula = tempStr;
-            }
-
-
-            if (reader.TryGetIdentStrValue(DateTimeSection, DateTimeIdent, out tempStr))
-            {
-                DateTimeFormat = tempStr;
-            }
-            if (reader.TryGetIdentStrValue(DateTimeSection, DateIdent, out tempStr))
-            {
-                DateFormat = tempStr;
-            }
-
-            string dwmc;
-            if (!reader.TryGetIdentStrValue(DwSection, DwmcIdent, out dwmc))
-            {
-                throw new ArgumentException("请在配置文件中配置单位表单位名称的映射。");
-            }
+            EntityMapFormula = GetStrValueOrDefault(reader, FormulaSection, FormulaIdent, string.Empty);
+            DateTimeFormat = GetStrValueOrDefault(reader, DateTimeSection, DateTimeIdent, DateTimeFormat);
+            DateFormat = GetStrValueOrDefault(reader, DateTimeSection, DateIdent, DateFormat);
+
+            string dwmc = GetRequiredStrValue(reader, DwSection, DwmcIdent, "请在配置文件中配置单位表单位名称的映射。");
 
             // 2015-05-12 更新实体模式，决定当年度没有数据的情形下的实体更新策略
             if (!reader.TryGetIdentIntValue(DwSection, EntityUpdateModeIdent, out EntityUpdateMode))
@@ -219,21 +201,10 @@
 
             // 2015-06-03 单位检查是否要检查其父单位
             int iCheckParent;
-            if (reader.TryGetIdentIntValue(DwSection, CheckParentIdent, out iCheckParent))
-            {
-                CheckParent = iCheckParent == 1;
-            }
-            else
-            {
-                CheckParent = false;
-            }
+            CheckParent = reader.TryGetIdentIntValue(DwSection, CheckParentIdent, out iCheckParent) && iCheckParent == 1;
 
             // 2015-06-22 支持转返后的区分单位新旧(省平台总库三级传报)
-            string ascDwzdm = string.Empty;
-            if (!reader.TryGetIdentStrValue(DwSection, AscDwzdmIdent, out ascDwzdm))
-            {
-                throw new ArgumentException("请检查配置文件，标识出Asc中的单位主代码。");
-            }
+            string ascDwzdm = GetRequiredStrValue(reader, DwSection, AscDwzdmIdent, "请检查配置文件，标识出Asc中的单位主代码。");
 
             var tableInfos = ascParamAdapter.GetAllTableInfos();
 
@@ -271,23 +242,15 @@
                         strValue = defaultExpression;
                     }
 
-                    int fieldId = FieldIsNotExist;
+                    FieldDefine fieldDefine;
+                    int fieldId;
                     try
                     {
                         // Resolution uses the mapped expression, which may name a stored table
                         // different from the Asc one.
-                        FieldDefine fieldDefine = ds.ExtractFieldDefine(strValue, taskId);
+                        fieldDefine = ds.ExtractFieldDefine(strValue, taskId);
+                        // Read inside the try so that a null result also counts as unresolved.
                         fieldId = fieldDefine.ID;
-                        if (dwmc == defaultExpression)
-                        {
-                            DwmcFieldInfo = asiFieldInfo;
-                            DwmcFieldDefine = fieldDefine;
-                        }
-
-                        if (ascDwzdm == defaultExpression)
-                        {
-                            AscDwdzdmFieldInfo = asiFieldInfo;
-                        }
                     }
                     catch (Exception)
                     {
@@ -296,6 +259,18 @@
                         // throw.
                         continue;
                     }
+
+                    if (dwmc == defaultExpression)
+                    {
+                        DwmcFieldInfo = asiFieldInfo;
+                        DwmcFieldDefine = fieldDefine;
+                    }
+
+                    if (ascDwzdm == defaultExpression)
+                    {
+                        AscDwdzdmFieldInfo = asiFieldInfo;
+                    }
+
                     // Add throws if the adapter reports the same field code twice in one table;
                     // the Add below throws on a repeated table code.
                     fieldIdByFieldCode.Add(asiFieldInfo.Code, fieldId);
@@ -318,6 +293,28 @@
         }
 
         /// <summary>
+        /// 读取可选的配置项，未配置时返回默认值
+        /// </summary>
+        private static string GetStrValueOrDefault(IIniUtilReader reader, string section, string ident, string defaultValue)
+        {
+            string value;
+            return reader.TryGetIdentStrValue(section, ident, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取必须的配置项，未配置时以给定的信息抛出异常
+        /// </summary>
+        private static string GetRequiredStrValue(IIniUtilReader reader, string section, string ident, string missingMessage)
+        {
+            string value;
+            if (!reader.TryGetIdentStrValue(section, ident, out value))
+            {
+                throw new ArgumentException(missingMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 得到计全日年中的取值指标表达式
         /// </summary>
         private string GetJqrnFieldExpression(string ascTableCode, string fieldCode)
@@ -362,16 +359,11 @@
                 throw new ArgumentException(string.Format("传入的formCode为空串"));
             }
 
+            fieldDefine = null;
             FieldMapInForm orderMap;
-            if (!_fieldMappings.TryGetValue(formCode, out orderMap))
-            {
-                fieldDefine = null;
-                return false;
-            }
-
-            fieldDefine = null;
             int fieldId;
-            if (!orderMap.TryGetJqrnFieldByAscField(fieldCode, out fieldId))
+            if (!_fieldMappings.TryGetValue(formCode, out orderMap)
+                || !orderMap.TryGetJqrnFieldByAscField(fieldCode, out fieldId))
             {
                 return false;
             }
@@ -403,19 +395,15 @@
             }
 
             FieldMapInForm orderMap;
+            if (!_fieldMappings.TryGetValue(ascFormCode, out orderMap))
+            {
+                ascFieldCode = String.Empty;
+                return false;
+            }
+
             // Matching is by field ID only, inside the given Asc form's reverse map, so a field
             // whose ID was mapped as 0 is never found.
-            if (_fieldMappings.TryGetValue(ascFormCode, out orderMap))
-            {
-                if (!orderMap.TryGetAscFieldByJqrnField(field.ID, out ascFieldCode))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            ascFieldCode = String.Empty;
-            return false;
+            return orderMap.TryGetAscFieldByJqrnField(field.ID, out ascFieldCode);
         }
     }
 }
